The scripted stand rounds in the FTUE stand deck can run out. Once every entry of the per-round stand counts has been used, or the deck has no stands left for the next round, the next request for stands indexes past the end of a list and throws. Nothing switches over to random generation unless the caller remembers to do so at the right moment. I want an inspector option that makes the deck move to normal random generation by itself, and stay there, once no scripted round is left. Callers should also be able to ask whether a scripted round remains and whether normal mode is active. With the option off, behaviour must stay exactly as it is today.

Today GenerateStands sends each call to one of two paths based on _normalMode alone. The only way _normalMode becomes true is a call to SetNormalMode. In the scripted path, FTUEGenerateStands first fills pCount neutral stands. It then loops _standsNumber[_standsNumberCounter] times, taking _standDeck[_standDrawCounter], placing it at the slotIndex of the matching _ftueStandSets entry and incrementing _standDrawCounter. The comment above that loop already admits that both counters must stay inside their lists or indexing throws. Nothing enforces it, though. The class leaves it to whoever drives ChangeStandsNumber and SetNormalMode to stop at exactly the right round.

Take the deck the FTUE scene sets up: two stands, both with slotIndex 0, and a _standsNumber of {1, 1}. The first call places entry 0. After ChangeStandsNumber the second call places entry 1. After another ChangeStandsNumber, a third call reads _standsNumber[2] and throws ArgumentOutOfRangeException. The other way to run out is to never call ChangeStandsNumber. The second call still reads _standsNumber[0], which is 1, and places entry 1 because _standDrawCounter is 1. A third call then reaches _standDeck[2] and throws. Either way the caller probably just asks the deck for stands each round with slots.Count. It has no means to learn beforehand that the script is spent.

So I need two things. The first is a public check that says whether the script can serve one more round. The second is an optional automatic switch that uses that check. I add HasScriptedRoundLeft. It returns false when _standsNumberCounter is at or past _standsNumber.Count. Otherwise it returns whether _standDrawCounter plus the current count still fits within _standDeck.Count. Init builds _standDeck with one entry per _ftueStandSets entry, so the same bound covers the _ftueStandSets[_standDrawCounter] lookup too. The check does not cover slotIndex against pCount. That depends on the pCount passed into each call, not on how far the script has progressed. The field comment on slotIndex already states that rule, and I leave it as it is.

The switch is a serialized bool, _normalModeWhenScriptEnds, off by default. At the top of GenerateStands, if we are not yet in normal mode, the option is on and HasScriptedRoundLeft is false, I call SetNormalMode and let the existing branch pick NormalGenerateStands. I go through SetNormalMode on purpose rather than choosing the normal path for a single call. Once the script is exhausted it can never become valid again, because neither counter moves backwards. Setting the flag for good keeps later calls cheap and makes IsNormalMode report the truth afterwards.

I considered two alternatives. One was to guard inside FTUEGenerateStands and return only neutral stands once the script runs out. That hides the problem and leaves an empty field forever, which is not what a tutorial that has finished wants. The other was to clamp the counters to the last valid entries. That would replay the last scripted stands again and again. Falling through to normal mode matches how the class already describes its life cycle, with the script first and random stands after it. The only difference is that the handover no longer depends on perfect timing from outside.

The option defaults to false, so a deck left unconfigured goes through the same branch as now and throws in the same places as now. Configurations that work today are unaffected. The scene that fills _ftueStandSets by reflection does not touch the new field, so it keeps its current behaviour. I also add a read-only IsNormalMode so a caller can tell when the handover has happened, for example to end tutorial prompts. It exposes existing state and changes nothing.

With the option on, the examples above go like this. In the ChangeStandsNumber case, the third call sees _standsNumberCounter equal to 2 with _standsNumber.Count at 2, so HasScriptedRoundLeft is false. The deck enters normal mode and returns a random set sized between _minStandsOnField and _maxStandsOnField instead of throwing. In the case without ChangeStandsNumber, the third call sees 2 + 1 > 2, so it also switches. The second call in that case still follows the script, because 1 + 1 <= 2.

Normal mode keeps its own requirements: randomStandNumber at most pCount, and enough entries in the shuffled copy. Those come from the _min and _max settings and I do not touch them. A designer who turns the option on still has to keep those values sane. A zero entry in _standsNumber produces a round with no stands and counts as a valid round, which is how the loop already treats it.

Two comments become incomplete and need updating. The file header says that after SetNormalMode the deck goes random. It should now also mention the automatic switch. The comment above the scripted loop should note that GenerateStands runs this bound check first when the option is set.

A test should pin down several things. With the option off, running past the script still throws as before. With it on, the call after the last scripted round returns pCount stands from normal generation, IsNormalMode becomes true, and it stays true after later calls. HasScriptedRoundLeft should return true on the last valid round and false right after it, whichever counter ran out first.

@@ -3,6 +3,8 @@
  * CardItem into a StandInfo, in list order. Until SetNormalMode is called, GenerateStands follows
  * the script: each call takes the next _standsNumber[_standsNumberCounter] deck entries and puts
  * each one at its own slotIndex. After that, it picks a random number and set of stands instead.
+ * With _normalModeWhenScriptEnds set, GenerateStands also switches to normal mode for good as soon
+ * as no scripted round is left, instead of reading past _standsNumber or the deck.
  * Every slot without a stand gets a neutral StandInfo with no type and a bonus of 0.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// Stands drawn per scripted round; ChangeStandsNumber moves to the next entry.
         /// </summary>
         [SerializeField] private List<int> _standsNumber = new List<int>();
+
+        /// <summary>
+        /// When true, GenerateStands calls SetNormalMode by itself once HasScriptedRoundLeft is false.
+        /// Off by default, so running past the script still throws as before.
+        /// </summary>
+        [SerializeField] private bool _normalModeWhenScriptEnds;
 
         [SerializeField] private int _minStandsOnField;
         [SerializeField] private int _maxStandsOnField;
@@ -76,6 +84,24 @@
         }
 
         /// <summary>
+        /// True once SetNormalMode was called, either by a caller or by the automatic switch.
+        /// </summary>
+        public bool IsNormalMode => _normalMode;
+
+        /// <summary>
+        /// True while the script can serve one more round: _standsNumberCounter points at an entry
+        /// of _standsNumber and the deck still holds that many stands past _standDrawCounter.
+        /// </summary>
+        public bool HasScriptedRoundLeft()
+        {
+            if (_standsNumberCounter >= _standsNumber.Count)
+            {
+                return false;
+            }
+            return _standDrawCounter + _standsNumber[_standsNumberCounter] <= _standDeck.Count;
+        }
+
+        /// <summary>
         /// Tell the LevelManager which stand to display
         /// </summary>
         /// <param name="pCount">An int representing the number of stands displayed on your field</param>
@@ -83,6 +109,12 @@
         public List<StandInfo> GenerateStands(int pCount)
         {
             List<StandInfo> aStands = new();
+
+            // The script never becomes valid again once spent, so the switch is permanent.
+            if (!_normalMode && _normalModeWhenScriptEnds && !HasScriptedRoundLeft())
+            {
+                SetNormalMode();
+            }
 
             if (_normalMode)
             {
@@ -112,7 +144,8 @@
                 aStands.Add(aStand);
             }
 
-            // Both counters must stay inside their lists, or indexing throws.
+            // Both counters must stay inside their lists, or indexing throws. With
+            // _normalModeWhenScriptEnds set, GenerateStands checks this before calling here.
             for (int j = 0; j < _standsNumber[_standsNumberCounter]; j++)
             {
                 aStand = _standDeck[_standDrawCounter];
